Loading the default or saved print layout assigns the view's four values one at a time. If the view reports each assignment through SetCurrentValues, the in-progress print receives combinations of new and old values nobody chose, and ValueChanged fires for each of them. When the saved settings and the in-progress print are the same object, a half-finished load can even overwrite saved values before they are read. A load should reach the in-progress print only as a complete set, with at most one ValueChanged, and none if no update was requested. SetCurrentValues outside a load should behave as it does today.

Both loading methods do the same thing with a different source: they assign ImageScaleSelectedIndex, ManualScale, PrintSelectedIndex and IncludePageNumber on the view, one statement after another. Each assignment reads its value from the model only when its turn comes. That is harmless if the view is a passive bag of values, but a layout view with selectable and editable fields probably reacts when one of them changes, and the natural reaction is to call SetCurrentValues on this controller.

SetCurrentValues has no idea that a load is under way. It writes the whole view into CurrentPrint and raises ValueChanged whenever CurrentPrint is not null. Called after the first of four assignments, it therefore stores one freshly loaded value next to three left over from before. Whatever listens to ValueChanged then works from a layout that exists only because the load is half done.

Take a view holding 0, 100, 0 and false, and saved settings of 1, 80, 2 and true, with a view that calls SetCurrentValues on every change. Today CurrentPrint passes through 1, 100, 0, false, then 1, 80, 0, false, then 1, 80, 2, false, and only then reaches 1, 80, 2, true. That is four writes and four events for one load, and three of the four describe a layout nobody asked for.

There is a worse variant. SetValues assigns CurrentPrint to Settings, so unless the property copies its value, both names lead to one object afterwards. Run the same load in that state: the first assignment puts 1 in the view, the nested SetCurrentValues writes 1, 100, 0, false into the shared object, and the next statement reads ManualScale back as 100 instead of 80. The load ends with 1, 100, 0, false in the view and in the saved settings alike, so 80, 2 and true are gone. The cause is the same: a write that happens between two reads of one load.

I want SetCurrentValues to recognise that the view is being filled, do nothing to the model at that moment, and remember that it was asked. When the fill is complete, one real call follows. In the example all four reads then see 1, 80, 2 and true, because nothing touches the shared object in between, and CurrentPrint receives exactly that set with a single event. With separate objects the final state is what it is today, only without the three intermediate ones.

Simply ignoring calls during a load would be shorter, but it would leave CurrentPrint on the old layout while the view shows the new one, which is a regression for a view that relies on its own change handling. Always calling SetCurrentValues at the end of a load goes wrong the other way: a view that does not report assignments would suddenly get its in-progress print overwritten and an event raised. Remembering the request fits both. Reading the four values into locals first would cure the lost settings, but not the mixed states or the repeated events.

The two loading methods need the same bracket around their assignments, so I put it in one private helper that takes the assignments as an action. That needs the System namespace for Action. Each load keeps its own four assignments in their present order, which avoids having to settle on a common type for the two sources. I count fills instead of using a plain flag, so that a load started from inside another load does not lift the hold too early; only the outermost one triggers the final update.

An exception from one of the assignments needs some thought. The counter has to come back down in a finally block, otherwise every later SetCurrentValues would be swallowed. The remembered request, on the other hand, should not be honoured, since the view is then half filled, and the exception leaves the helper before the final call. Because that request could still be noted when the next load starts, the outermost fill clears it first. The final call runs after the counter is back at zero, so it takes the ordinary path, and a ValueChanged handler that starts another load finds the controller in a clean state.

The null case needs nothing extra. A request made during a load while CurrentPrint is null is noted, and the later call meets the same null check and does nothing. Calls outside a load see a counter of zero and go straight to that check, so a user changing a single field gets the same write and event as before. What callers can notice is that during a load CurrentPrint stays untouched until the end and ValueChanged comes at most once.

Tests should use a view whose setters call SetCurrentValues. One should load with Settings and CurrentPrint being the same object and expect 1, 80, 2, true in both view and settings. Another should count ValueChanged for a load with separate objects and expect one. A third should use a view that reports nothing and expect no event and an unchanged CurrentPrint. A last one should let an assignment throw and then check that a direct SetCurrentValues still writes. The comments on SetCurrentValues and at the top should mention the hold, since the present wording promises an immediate write.

@@ -1,8 +1,10 @@
 /*
  * Moves the print layout values, namely image scale choice, manual scale, print choice and
  * page-number flag, between a Layout view and the AppSettings singleton. Three sets are involved:
- * DefaultPrintSettings, the saved Settings, and the in-progress CurrentPrint.
+ * DefaultPrintSettings, the saved Settings, and the in-progress CurrentPrint. CurrentPrint is not
+ * updated while the view is being filled, so it never receives a half-loaded layout.
  */
+using System;
 using SelsaRen.Common.DependencyExplorer.View.Controls.Print;
 
 namespace SelsaRen.Common.DependencyExplorer.Controller.Controls
@@ -13,6 +15,12 @@
 
         private readonly AppSettings m_model;
         private readonly Layout m_view;
+
+        // Number of fills in progress; above zero the view may hold a mix of old and new values.
+        private int m_fillDepth;
+
+        // Whether SetCurrentValues was called during the fill. The outermost fill resets it.
+        private bool m_currentValuesPending;
 
         #endregion
 
@@ -33,10 +41,13 @@
         /// </summary>
         public void LoadDefaults()
         {
-            m_view.ImageScaleSelectedIndex = m_model.DefaultPrintSettings.ImageScaleSelectedIndex;
-            m_view.ManualScale = m_model.DefaultPrintSettings.ManualScale;
-            m_view.PrintSelectedIndex = m_model.DefaultPrintSettings.PrintSelectedIndex;
-            m_view.IncludePageNumber = m_model.DefaultPrintSettings.IncludePageNumber;
+            FillView(() =>
+            {
+                m_view.ImageScaleSelectedIndex = m_model.DefaultPrintSettings.ImageScaleSelectedIndex;
+                m_view.ManualScale = m_model.DefaultPrintSettings.ManualScale;
+                m_view.PrintSelectedIndex = m_model.DefaultPrintSettings.PrintSelectedIndex;
+                m_view.IncludePageNumber = m_model.DefaultPrintSettings.IncludePageNumber;
+            });
         }
 
         /// <summary>
@@ -44,18 +55,28 @@
         /// </summary>
         public void LoadValues()
         {
-            m_view.ImageScaleSelectedIndex = m_model.Settings.ImageScaleSelectedIndex;
-            m_view.ManualScale = m_model.Settings.ManualScale;
-            m_view.PrintSelectedIndex = m_model.Settings.PrintSelectedIndex;
-            m_view.IncludePageNumber = m_model.Settings.IncludePageNumber;
+            FillView(() =>
+            {
+                m_view.ImageScaleSelectedIndex = m_model.Settings.ImageScaleSelectedIndex;
+                m_view.ManualScale = m_model.Settings.ManualScale;
+                m_view.PrintSelectedIndex = m_model.Settings.PrintSelectedIndex;
+                m_view.IncludePageNumber = m_model.Settings.IncludePageNumber;
+            });
         }
 
         /// <summary>
         /// Writes the view into CurrentPrint and then raises the view's ValueChanged event. Nothing
-        /// happens, not even the event, when CurrentPrint is null.
+        /// happens, not even the event, when CurrentPrint is null. While the view is being filled,
+        /// the call is only noted and carried out once when the fill is complete.
         /// </summary>
         public void SetCurrentValues()
         {
+            if (m_fillDepth > 0)
+            {
+                m_currentValuesPending = true;
+                return;
+            }
+
             if (m_model.CurrentPrint != null)
             {
                 m_model.CurrentPrint.ImageScaleSelectedIndex = m_view.ImageScaleSelectedIndex;
@@ -86,6 +107,33 @@
         /// </summary>
         public void SetValues() => m_model.Settings = m_model.CurrentPrint;
 
+        /// <summary>
+        /// Runs the assignments that fill the view and holds SetCurrentValues back until the
+        /// outermost fill is complete. If an assignment throws, the held call is dropped.
+        /// </summary>
+        private void FillView(Action assignValues)
+        {
+            if (m_fillDepth == 0)
+            {
+                m_currentValuesPending = false;
+            }
+
+            m_fillDepth++;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                m_fillDepth--;
+            }
+
+            if (m_fillDepth == 0 && m_currentValuesPending)
+            {
+                SetCurrentValues();
+            }
+        }
+
         #endregion
     }
 }
